Every level method on Logger exists twice, once for a plain message and once for a format string with arguments, and Log itself is split the same way. That is ten near-identical wrappers plus two Log overloads for one idea, and a new level would need the pair copied again. I want one entry point per level. When no arguments follow, the text is written exactly as given, braces included, so every existing call still compiles and writes the same text. The only visible difference is that an explicitly empty argument array also counts as "no arguments", so it no longer throws FormatException.

Logger is a thin tagged handle over a shared LoggerImpl. Its level methods, Debug, Info, Warn, Error and Fatal, each come as two overloads. One takes a single msg and forwards to Log(level, msg). The other takes fmt plus params object[] args and forwards to Log(level, fmt, args). Log(level, fmt, args) calls string.Format and passes the result to Log(level, msg), which calls _impl.Write with the tag and returns this.

The duplication is mechanical. Every level repeats the same pair, and the two Log overloads differ only in whether string.Format runs. The split is meaningful for one reason. A plain message must not go through string.Format, because a message containing "{" or "}" would throw or be mangled. The callers lean on this heavily. Code like log.Info(string.Format("open file: {0}", fileName)) pre-formats the text and passes a single string. If fileName contained braces, that string must still reach the log unchanged.

So I cannot just drop the msg overloads and send everything through the params overload as it stands. Today Info("open file: {x}") binds to Info(string msg) and writes "open file: {x}". If only the params overload existed, the same call would bind in expanded form with an empty args array, and string.Format("open file: {x}", new object[0]) throws FormatException. The fix is to make the params path decide for itself. With an empty args array the text is written as given. Otherwise it is formatted. That is exactly the distinction the overload pair expresses today, moved from the compiler's overload resolution into one condition inside Log.

Another option would be to keep both Log overloads and only fold the level methods. That keeps half the duplication and still needs the literal-text rule somewhere, because Debug(string msg) would be gone and its calls would land on the params overload anyway. Collapsing Log into a single method that both writes and formats removes the extra hop too. Log(level, msg) and Log(level, fmt, args) become Log(level, fmt, params object[] args). A two-argument call such as Log(LogLevel.Info, "x") still compiles against it in expanded form.

Null handling needs care so that nothing changes. Today Debug("x", null) resolves to the fmt overload with args null, and string.Format(fmt, (object[])null) throws ArgumentNullException. If I wrote the condition as args.Length == 0, that call would become a NullReferenceException instead. If I wrote it as args == null || args.Length == 0, the call would silently stop throwing. So the literal branch is taken only when args != null && args.Length == 0, and a null array still goes to string.Format and throws the same exception. Debug("x", (object)null) gives a one-element array holding null. It is formatted as before and yields "x".

A null message also keeps its path. Today Log(level, null) goes to the msg overload and writes null. With the merged method, args is empty, msg is fmt, which is null, and _impl.Write receives null as before. Log(level, null, "a") throws ArgumentNullException from string.Format before and after.

The one behaviour change a caller could see is an explicitly empty array. Info("{0}", new object[0]) throws FormatException today. After the change it writes "{0}" literally. This follows directly from "no arguments means literal text", and I doubt any caller relies on the exception. The task names it anyway. The rest of the comment on the old Log remains true for the formatting branch: formatting happens on the caller's thread even when the level is later filtered, and mismatched placeholders throw FormatException. I merge that comment into the one on the surviving Log and limit the FormatException remark to the case where args are given, so it does not become false.

Compatibility is at source level. Every call in the program that passes one string or a format with arguments compiles unchanged and gets the same text. What breaks is binary use of the removed Debug(string) and similar signatures by an assembly that is not rebuilt. So does converting a method group such as log.Info into a Func<string, Logger>, since a params method does not match that delegate. Both are probably absent in this solution, which builds the modules together, but it still has to be checked before relying on it. There may also be an empty array allocated per plain call, depending on the compiler. That is negligible next to queuing the item.

Each surviving level method gets a short summary saying that with no args the text is written unchanged. This is the one rule a reader would otherwise have to find by reading Log. The methods themselves stay as they are: same names, same fmt parameter, same return this for chaining.

Two examples. Info("open file: {x}"): today the msg overload writes "open file: {x}". After the change, args is an empty array, so msg is fmt and "open file: {x}" is written. Info("saved {0} rows", 3): today string.Format gives "saved 3 rows". After the change, args has one element, so string.Format runs and gives "saved 3 rows". Info("saved {1}", 3) throws FormatException on the caller's thread in both versions.

A test should pin down several cases. A plain string with braces is written verbatim through each level method. A format with arguments is expanded. Mismatched placeholders with non-empty args still throw FormatException. A null args array still throws ArgumentNullException. A null message is passed through to the writer as null. Each level method tags the item with its own LogLevel and returns the same Logger instance, so chains like GetLogger("net").SetLevel(...).Info("x") keep working.

Nothing else in the class depends on the removed overloads. AddAppender, SetLevel and Config do not touch the logging methods, and the header comment's chaining example stays accurate.

@@ -48,69 +48,59 @@
             return this;
         }
 
-        public Logger Debug(string msg)
-        {
-            return Log(LogLevel.Debug, msg);
-        }
-
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
         public Logger Debug(string fmt, params object [] args)
         {
             return Log(LogLevel.Debug, fmt, args);
         }
 
-        public Logger Info(string msg)
-        {
-            return Log(LogLevel.Info, msg);
-        }
-
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
         public Logger Info(string fmt, params object [] args)
         {
             return Log(LogLevel.Info, fmt, args);
         }
 
-        public Logger Warn(string msg)
-        {
-            return Log(LogLevel.Warn, msg);
-        }
-
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
         public Logger Warn(string fmt, params object [] args)
         {
             return Log(LogLevel.Warn, fmt, args);
         }
 
-        public Logger Error(string msg)
-        {
-            return Log(LogLevel.Error, msg);
-        }
-
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
         public Logger Error(string fmt, params object [] args)
         {
             return Log(LogLevel.Error, fmt, args);
         }
 
-        public Logger Fatal(string msg)
-        {
-            return Log(LogLevel.Fatal, msg);
-        }
-
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
         public Logger Fatal(string fmt, params object [] args)
         {
             return Log(LogLevel.Fatal, fmt, args);
         }
 
-        public Logger Log(LogLevel level, string msg)
+        /// <summary>
+        /// Writes fmt unchanged when no args are given, otherwise fmt formatted with args.
+        /// </summary>
+        public Logger Log(LogLevel level, string fmt, params object[] args)
         {
             // Queues the item and returns at once; the actual writing happens later on the
-            // background thread.
+            // background thread. With no args the text is written exactly as given, so braces
+            // in it need no escaping. With args it is formatted on the caller's thread even if
+            // its level is later filtered out; a fmt whose placeholders do not match args
+            // throws FormatException here, and a null args array throws as string.Format does.
+            var msg = (args != null && args.Length == 0) ? fmt : string.Format(fmt, args);
             _impl.Write(level, _tag, msg);
             return this;
         }
-
-        public Logger Log(LogLevel level, string fmt, params object[] args)
-        {
-            // The text is formatted on the caller's thread even if its level is later filtered
-            // out; a fmt whose placeholders do not match args throws FormatException here.
-            return Log(level, string.Format(fmt, args));
-        }
     }
 }
